The test that ends a live alarm session and waits for it to be reopened can pass even when the provider drops the session and never opens another. It should fail in that case, so that a broken reconnect in live alarms is not hidden behind a green test.

The polling loop treats two values of the `liveSessionId` field as "not there yet": the id that was just ended and `Guid.Empty`. The asserts after it do not match that. They check that `first` is not empty and that the field differs from `first`, but nothing rejects an empty field at the end. The comment promises that the asserts fail on timeout, and that holds only when the field still carries the old id.

Take `first` as some real id A. If the field stays A for five seconds, `Assert.NotEqual(first, ...)` fails, as it should. If the provider clears the field and never reopens, the loop runs to the deadline with `Guid.Empty`, which is not A, so the present asserts on the ids pass. `Assert.Empty(errors)` catches this only if the provider also raises a live error, which a silent failure would not do. With the new asserts the empty value fails, A still fails, and a fresh id B passes as it does today.

Adding just one more assert on the field would close the main hole, but the present code reads the field up to twice per pass and again afterwards, while the live work probably writes it from another thread. A reopen between those reads could let the loop and the asserts judge different values. I keep one local, `current`, read once before the loop and once after each delay, so the value that ends the wait is the value that is asserted. The five-second limit and the 20 ms step are fine as they stand.

The check that `first` is a real id is a precondition, so I place it before the session is stopped. An empty `first` then fails at once instead of after handing an empty id to `StopAlarmLineSession` and waiting. The header comment says the test polls until a new id appears, which glosses over the deadline, so I make it state what is required.

@@ -3,8 +3,8 @@
  * compute and the rows they hold. Most tests load the sample site, fetch over its recording hours
  * or the last hour, and assert that no error came back before computing. The alarm session test
  * reaches into two private fields of VmsAlarmClientDataProvider by reflection, shortens the static
- * interval, ends the live session from outside and polls until a new session id appears. The last
- * test builds its own one-camera site to drive the failing path.
+ * interval, ends the live session from outside and requires a new, non-empty session id to appear
+ * within five seconds. The last test builds its own one-camera site to drive the failing path.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,9 @@
                     // live work started here.
                     Assert.Null(await FetchAsync(provider, LastHour, DataProviderOptions.Live, cts.Token, Camera(FrontGate)));
                     var first = (Guid)session.GetValue(provider);
+                    // The first session must have a real id for the comparisons below to mean
+                    // anything.
+                    Assert.NotEqual(Guid.Empty, first);
                     // Ends the provider's current session on the master site's alarm client, from
                     // outside the provider.
                     new AlarmClientManager().GetAlarmClient(EnvironmentManager.Instance.MasterSite.ServerId).StopAlarmLineSession(first);
@@ -79,14 +82,15 @@
                     // Polls every 20 ms for up to five seconds until the field holds an id that is
                     // neither the first one nor empty. On timeout the asserts below fail.
                     var deadline = DateTime.UtcNow.AddSeconds(5);
-                    while (((Guid)session.GetValue(provider) == first || (Guid)session.GetValue(provider) == Guid.Empty) && DateTime.UtcNow < deadline)
+                    var current = (Guid)session.GetValue(provider);
+                    while ((current == first || current == Guid.Empty) && DateTime.UtcNow < deadline)
                     {
                         await Task.Delay(20);
+                        current = (Guid)session.GetValue(provider);
                     }
-                    // This is checked after the wait: the first session must have had a real id
-                    // for the comparison below to mean anything.
-                    Assert.NotEqual(Guid.Empty, first);
-                    Assert.NotEqual(first, (Guid)session.GetValue(provider));
+                    // An empty id means that the session was dropped but never opened again.
+                    Assert.NotEqual(Guid.Empty, current);
+                    Assert.NotEqual(first, current);
                     Assert.Empty(errors);
                 }
                 finally
